The About dialog shows only the logo, the program title and its version. When someone reports a problem, we usually also need to know which Windows version, which .NET runtime and whether the process runs as 32-bit or 64-bit. Today the user has to find that out somewhere else and type it in by hand. The About dialog should show these details together with the title and version in a read-only area, and offer a way to copy all of it to the clipboard in one step. The existing title and version labels and the OK behaviour should stay as they are.

At the moment InitializeComponent builds four controls: the logo PictureBox at (12, 12), title_Label and version_Label at x 90, and oK_Button at (237, 90) in a 324 by 125 client area. The button has DialogResult.OK and is the AcceptButton, so a click or Enter closes the dialog. The only facts the dialog offers are Constants.mainTitle and "Version " plus Constants.version. The labels cannot be selected or copied, so nothing in the dialog can be pasted into a report.

I want a block of environment facts under the logo and labels. It should hold the title, the version line, the OS version string, the CLR version and the process bitness. I also want a button that puts exactly that text on the clipboard. A read-only, multi-line TextBox is the natural control. It lets the user select part of the text by hand, and it scrolls if a long OS string wraps. A Copy button next to OK covers the common case of taking everything at once. Both become internal fields, details_TextBox and copy_Button, next to the existing ones. The tests already reach into title_Label and version_Label the same way, so a later test can read the new text.

One alternative would be to pack the environment facts into more labels. Labels cannot be copied, though, and each new fact would mean more hand positioning. Another would be to show a MessageBox with the details from a button. That adds a second dialog on top of a modal one, and the text still cannot be copied cleanly. A single TextBox filled from one helper keeps the displayed text and the copied text identical. The copy handler just reads details_TextBox.Text, so the two cannot drift apart.

The text comes from a private static BuildDetailsText. It joins Constants.mainTitle, "Version " + Constants.version, "OS: " + Environment.OSVersion.VersionString, "Runtime: " + Environment.Version and "Process: " followed by "64-bit" or "32-bit" from Environment.Is64BitProcess, with Environment.NewLine between them. All of this is in System, which the file already imports, and in System.Windows.Forms for Clipboard and MessageBox. LFGlobals creates the dialog once and keeps it, and ShowDialog only hides it. So the text is built once, in InitializeComponent. That is correct, because none of these values change while the process runs.

Layout has to grow to make room. The TextBox goes at (12, 90), the row where OK sits now, with size 300 by 80. It spans from the left margin to x 312, which matches the right edge of the OK button (237 + 75). Its bottom ends at y 170. OK moves down to (237, 182), and Copy sits left of it at (156, 182) with the same 75 by 23 size. That leaves a 6 pixel gap between them. ClientSize becomes 324 by 217, which keeps the same 12 pixel margins below the buttons as the current 90 + 23 + 12 = 125.

Keyboard behaviour needs care. I add the new controls to Controls after oK_Button. Tab indexes are handed out in the order controls are added, so OK keeps the lowest index among the focusable controls and still gets focus when the dialog opens. I leave AcceptsReturn at its default of false on the TextBox, so Enter still reaches the AcceptButton even while the text box has focus. Because the box is ReadOnly, the user can select the text but not change it. Copy has no DialogResult, so clicking it leaves the dialog open.

Clipboard.SetText can throw ExternalException when another application holds the clipboard. An unhandled exception from an About box would be far worse than a failed copy. So the handler catches that one exception type and shows a warning MessageBox, owned by the dialog and titled with the dialog's own Text, asking the user to try again. I do not catch anything broader, so other failures still surface as they do elsewhere.

Take an example. On 64-bit Windows 10 running CLR 4.0.30319.42000, the dialog today shows just the title and "Version " plus the version. After the change it shows the same two labels. Below them the box reads the title, "Version " plus the version, then "OS: Microsoft Windows NT 10.0.19045.0", "Runtime: 4.0.30319.42000" and "Process: 64-bit", one per line. Copy puts those five lines on the clipboard unchanged. A 32-bit build on the same machine differs only in the last line, "Process: 32-bit".

For callers nothing changes. AboutBox is still built with no arguments, ShowDialog(this) still returns OK from the button, and title_Label and version_Label keep their texts. So the existing assertions hold. A test should pin down that details_TextBox.Text starts with the title line followed by the version line. It should also check that it contains "Process: " plus the bitness matching Environment.Is64BitProcess, that the box is read-only, and that copy_Button has no DialogResult.

@@ -20,6 +20,8 @@
 		internal Label title_Label;
 		internal Label version_Label;
 		internal Button oK_Button;
+		internal TextBox details_TextBox;
+		internal Button copy_Button;
 
 		public AboutBox()
 		{
@@ -32,6 +34,8 @@
 			this.title_Label = new System.Windows.Forms.Label();
 			this.version_Label = new System.Windows.Forms.Label();
 			this.oK_Button = new System.Windows.Forms.Button();
+			this.details_TextBox = new System.Windows.Forms.TextBox();
+			this.copy_Button = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			//
 			//logo_PictureBox
@@ -59,19 +63,39 @@
 			//oK_Button
 			//
 			this.oK_Button.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.oK_Button.Location = new System.Drawing.Point(237, 90);
+			this.oK_Button.Location = new System.Drawing.Point(237, 182);
 			this.oK_Button.Name = "oK_Button";
 			this.oK_Button.Size = new System.Drawing.Size(75, 23);
 			this.oK_Button.Text = "OK";
 			//
+			//details_TextBox
+			//
+			this.details_TextBox.Location = new System.Drawing.Point(12, 90);
+			this.details_TextBox.Multiline = true;
+			this.details_TextBox.Name = "details_TextBox";
+			this.details_TextBox.ReadOnly = true;
+			this.details_TextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.details_TextBox.Size = new System.Drawing.Size(300, 80);
+			this.details_TextBox.Text = BuildDetailsText();
+			//
+			//copy_Button
+			//
+			this.copy_Button.Location = new System.Drawing.Point(156, 182);
+			this.copy_Button.Name = "copy_Button";
+			this.copy_Button.Size = new System.Drawing.Size(75, 23);
+			this.copy_Button.Text = "Copy";
+			this.copy_Button.Click += new System.EventHandler(this.copy_Button_Click);
+			//
 			//AboutBox
 			//
 			this.AcceptButton = this.oK_Button;
-			this.ClientSize = new System.Drawing.Size(324, 125);
+			this.ClientSize = new System.Drawing.Size(324, 217);
 			this.Controls.Add(this.logo_PictureBox);
 			this.Controls.Add(this.title_Label);
 			this.Controls.Add(this.version_Label);
 			this.Controls.Add(this.oK_Button);
+			this.Controls.Add(this.details_TextBox);
+			this.Controls.Add(this.copy_Button);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -81,5 +105,30 @@
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
+
+		/// <summary>
+		/// Builds the text shown in the details box and put on the clipboard by Copy.
+		/// </summary>
+		private static string BuildDetailsText()
+		{
+			return Constants.mainTitle + Environment.NewLine
+				+ "Version " + Constants.version + Environment.NewLine
+				+ "OS: " + Environment.OSVersion.VersionString + Environment.NewLine
+				+ "Runtime: " + Environment.Version + Environment.NewLine
+				+ "Process: " + (Environment.Is64BitProcess ? "64-bit" : "32-bit");
+		}
+
+		private void copy_Button_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(this.details_TextBox.Text);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "The clipboard is in use by another application. Please try again.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
 	}
 }
